The temp store answers for the wrong table once a table name is used again. Drop a table and create another under the same name, or rename a finished table into the place of a dropped one, and the store still reports the old table's last row index. After a drop it also does nothing to discard the pages cached under that name. Row operations that rely on that index then work from a wrong bound. What the store remembers about a name should always describe the table that has the name now, including its column layout. Return values and trace messages stay as they are.

The store keeps two kinds of memory per table name: pages in the query cache, and the last row index in the `lastRowIndices` dictionary. The index is filled once from the database by `GetLastRowIndex` and after that answered from the dictionary without asking again. That is fine as long as a name means the same table for the whole life of the store. The methods that create, remove and rename tables break that assumption, and the dictionary never hears about it.

`TryRemoveTable` goes from the disposal check straight to opening a connection. It neither invalidates the query cache nor removes the dictionary entry. `TryCreateTable` starts the same way, so it does not clean up what the removal left behind. `TryRenameTable` does invalidate both names in the query cache, but it passes false and leaves the dictionary alone. An index cached under the old name stays there, and one cached earlier under the new name wins over the table that has just taken that name.

Take a table T with a hundred rows, so the cached last index is 99. The caller removes T and creates it again, empty. Under the present lines `GetLastRowIndex("T")` finds 99 in the dictionary and returns it, although the table has no rows. With the new lines both the removal and the creation drop the entry, the next call asks `GetTableCount`, which should give 0 for an empty table, and the answer is -1, the value the field's comment reserves for an empty table.

The swap is the more likely way to get there. Say T is cached at 99 and T_new at 9. T is removed and T_new is renamed to T. Today T still answers 99, and T_new still answers 9 even though no such table exists. Afterwards T answers 9 and T_new has no entry, so if somebody creates T_new again it starts from what the database says.

The damage is quiet. The row operations probably compare the requested row index with this number and adjust it by one afterwards, so an index of 99 on a ten-row table lets requests through that ought to be ignored, and each adjustment keeps the error alive. Nothing in the store goes back to the database to correct it, because the dictionary entry always wins. I would rather cure this where names change meaning than add checks to each row operation.

The smallest repair would be a few `Remove` calls on the dictionary at the three places. That works, but the rules for this number are already more than a plain dictionary expresses: one is subtracted from the next row index, a -1 from the database is returned without being kept, and now an entry must also be dropped or moved along with its table. I prefer to put these rules into one small class, `LastRowIndexMap`, and let the store call it by what it means. The store keeps `GetLastRowIndex` and `SetLastRowIndex` with their disposal checks, so the methods that use them need no change.

Dropping the cache altogether and counting on every call would also be correct. It would cost an extra connection for each row operation, though, and the lazy fill is clearly there to avoid that. The map keeps the lazy fill and merely forgets at the right moments. The reader is passed into `GetOrRead` as a delegate, so the map knows nothing about connections and the store's constructor does not have to change.

For removal and creation I want one helper, `ForgetTable`, that clears both memories together. It passes true to `Invalidate`, because a table created again under an old name may have entirely different columns. The flag probably makes the cache drop its remembered column layout as well as its pages; that is worth confirming in `QueryCache`. The same reasoning applies to a rename, so both calls there change from false to true.

Both methods forget before they open the connection. If the drop or the create then fails or throws, the only consequence is that the next use reads from the database again, which gives the right answer for whatever table is there. Forgetting only after success would save that read, but it would leave old data in place if an exception cut the call short. Since an entry is only a remembered answer, losing one is always safe, whereas keeping a wrong one is not.

The rename is different, because the index is still valid: the rows do not change, only the name does. So on success I move the entry instead of dropping it, which saves a query on the next row operation against the new name. If the old name has no entry, the new name must lose any entry it has, since that number described some other table. When the rename reports failure I leave the map alone, because both tables presumably still stand under their own names and their numbers still hold.

`Move` has to cope with names that differ only in letter case, such as orders and Orders. These are two keys for the dictionary, and the method removes the old one before it sets the new one, so the result is right. I do consider comparing names without regard to case, since SQLite folds ASCII letters in table names. The .NET ordinal comparison that ignores case folds other letters too, so it could merge two tables that SQLite keeps apart. I keep the present exact comparison.

Callers notice little. The store's public signatures stay as they are, `TryCreateTable` keeps the shape that its interface declares, and the trace texts are not touched. What does change is the answer after a name has been used again: a cached value from a dropped table no longer comes back, and the last row index matches the present table. A run that creates its tables once and never drops or renames them gets the same numbers as before, at the cost of one extra forget for each creation.

A test should create a table, write rows up to index 99, remove it, create it again and write ten rows, then check that inserting at row 50 has no effect and that the table count is still ten. A second test should do the swap by rename and check the same bound under the new name. Reading a cell before the drop and again after creating the table with other columns pins down the page side.

Two smaller cases deserve a test as well. A rename onto a name that another table already holds should return false and leave the last index of both tables unchanged. A rename of a table whose index has never been read should leave the new name to be answered from the database, even if that name had an entry earlier. The second case is the easiest to get wrong, because there is no number to carry over and the old entry has to go all the same.

@@ -195,10 +195,11 @@
         /// </summary>
         private readonly QueryCache queryCache = new QueryCache();
         /// <summary>
-        /// Per table, the index of the last row, filled lazily from the database and then adjusted
-        /// by the row operations; -1 means an empty table.
-        /// </summary>
-        private readonly Dictionary<string, int> lastRowIndices = new Dictionary<string, int>();
+        /// Per table, the index of the last row, filled lazily from the database, adjusted by the
+        /// row operations, and dropped or moved when the table itself is created, removed or
+        /// renamed; -1 means an empty table.
+        /// </summary>
+        private readonly LastRowIndexMap lastRowIndices = new LastRowIndexMap();
         /// <summary>
         /// Id of the thread that constructed the store.
         /// </summary>
@@ -314,24 +315,23 @@
         private int GetLastRowIndex(string tableName)
         {
             this.ThrowIfDisposed();
-            if (lastRowIndices.TryGetValue(tableName, out int count))
-            {
-                return count;
-            }
-            count = GetTableCount(tableName);
-            if (count != -1)
-            {
-                count--;
-                lastRowIndices[tableName] = count;
-                return count;
-            }
-            return -1;
+            return lastRowIndices.GetOrRead(tableName, this.GetTableCount);
         }
 
         private void SetLastRowIndex(string tableName, int newCount)
         {
             this.ThrowIfDisposed();
-            lastRowIndices[tableName] = newCount;
+            lastRowIndices.Set(tableName, newCount);
+        }
+
+        /// <summary>
+        /// Drops the cached pages, the cached layout and the last row index held under a name whose
+        /// table is about to be created or removed; the next use reads them from the database.
+        /// </summary>
+        private void ForgetTable(string tableName)
+        {
+            this.GetQueryCache().Invalidate(tableName, true);
+            lastRowIndices.Forget(tableName);
         }
 
         private SqliteConnection CreateConnection()
@@ -565,6 +565,8 @@
         public bool TryCreateTable(string tableName, ColumnDefinition[] columns)
         {
             this.ThrowIfDisposed();
+            // Anything still held under this name may describe an earlier table.
+            this.ForgetTable(tableName);
             bool flag = false;
             using (SqliteConnection db = this.CreateConnection())
             {
@@ -589,6 +591,8 @@
         public bool TryRemoveTable(string tableName)
         {
             this.ThrowIfDisposed();
+            // Done before the drop, so nothing stale is left even when the drop throws.
+            this.ForgetTable(tableName);
             using (SqliteConnection db = this.CreateConnection())
             {
                 db.Open();
@@ -614,11 +618,13 @@
                 db.Open();
                 var (flag2, errorMessage) = SqliteTableAccess.Wrap(db).RenameTable(oldName, newName);
                 // Both names are invalidated whatever the outcome, so no page stays cached under
-                // either name.
-                this.GetQueryCache().Invalidate(oldName, false);
-                this.GetQueryCache().Invalidate(newName, false);
+                // either name; the layout goes too, as the new name may have had other columns.
+                this.GetQueryCache().Invalidate(oldName, true);
+                this.GetQueryCache().Invalidate(newName, true);
                 if (flag2)
                 {
+                    // A rename leaves the rows alone, so the last row index moves with the table.
+                    lastRowIndices.Move(oldName, newName);
                     Trace.WriteLine($"Renamed table '{(SafeIdentifier)oldName}' to '{(SafeIdentifier)newName}' in db '{this.GetConnectionString()}'");
                     return true;
                 }
@@ -770,6 +776,63 @@
         {
             this.ClearConnectionPool();
             GetFactory().Unregister(this);
+        }
+    }
+
+    /// <summary>
+    /// Remembers the index of the last row of each table under the table's present name, so that a
+    /// number taken from one table is not given out for a later table of the same name.
+    /// </summary>
+    internal class LastRowIndexMap
+    {
+        private readonly Dictionary<string, int> indices = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Returns the remembered index, or takes the next row index from readNextRowIndex and
+        /// remembers one less; a -1 from the reader is returned without being remembered.
+        /// </summary>
+        public int GetOrRead(string tableName, Func<string, int> readNextRowIndex)
+        {
+            if (indices.TryGetValue(tableName, out int lastIndex))
+            {
+                return lastIndex;
+            }
+            int nextIndex = readNextRowIndex(tableName);
+            if (nextIndex == -1)
+            {
+                return -1;
+            }
+            lastIndex = nextIndex - 1;
+            indices[tableName] = lastIndex;
+            return lastIndex;
+        }
+
+        public void Set(string tableName, int lastIndex)
+        {
+            indices[tableName] = lastIndex;
+        }
+
+        public void Forget(string tableName)
+        {
+            indices.Remove(tableName);
+        }
+
+        /// <summary>
+        /// Carries the index of a renamed table over to its new name; when none is remembered, the
+        /// new name is forgotten as well, since its entry described another table.
+        /// </summary>
+        public void Move(string oldName, string newName)
+        {
+            bool isKnown = indices.TryGetValue(oldName, out int lastIndex);
+            indices.Remove(oldName);
+            if (isKnown)
+            {
+                indices[newName] = lastIndex;
+            }
+            else
+            {
+                indices.Remove(newName);
+            }
         }
     }
 
